The catalog filter test for the device temperature range has only an article that covers the range with margin and one that misses it at both ends. Also cover articles that fall short at a single end, and one rated exactly to the limits, so that a half-working range check gets noticed.

The device in this test needs -20 to 60. The comment beside that setup says SIP-WIDE covers it because -25 ≤ -20 and 70 ≥ 60, while SIP-NARROW misses both ends. The assertions then expect the first to be enabled and the second to be disabled with CatalogDisabled.SiplusEnvironment. Because the failing article is wrong at both ends at once, either comparison alone is enough to grey it. A filter that lost its upper check, or its lower one, would still satisfy every assertion here.

The missing inputs are the ones that separate the two comparisons. An article rated -25 to 55 is fine at the cold end and fails only because 55 is below 60. One rated -10 to 70 is fine at the hot end and fails only because -10 is above -20. With today's catalog of three articles neither situation arises; with both present, dropping one comparison leaves one of them enabled and the test fails. A third article rated -20 to 60 settles the limits themselves: the comment's ≤ and ≥ mean equality is enough, so it has to stay enabled, and a slip to a strict comparison would show up.

I extend this test instead of writing a separate one, since the device, the folder and the filter call are exactly what the new articles need, and a second test would repeat all of that setup. Appending them after SIP-NARROW keeps the first two positions in the result, so the existing checks on those items hold as they are. The expected id list grows to five, which also pins catalog order across a mix of enabled and disabled items, and the remark about both articles remaining has to speak of all of them.

For the two one-sided articles I check the reason as well as the disabled state, because an item greyed for some other cause would otherwise pass. The filter itself lives elsewhere; it probably treats the limits as inclusive, as the comment states, but the exact-limit case still has to be checked by running the test.

@@ -70,22 +70,37 @@
         var device = new Device("Logo", "LOGO8");
         device.SetProperty("SiplusCatalog", "True");
         // The device needs -20 to 60: SIP-WIDE covers this because -25 ≤ -20 and 70 ≥ 60;
-        // SIP-NARROW misses both ends.
+        // SIP-NARROW misses both ends. SIP-EXACT just meets both limits, SIP-COLD misses only the
+        // upper one and SIP-HOT only the lower one.
         device.SetProperty("TemperatureMin", -20);
         device.SetProperty("TemperatureMax", 60);
+        data.Article("SIP-EXACT", "Siplus", noExtremeRail, ("TemperatureMinHorizontalInstallation", (-20d).As(Unit.Number)), ("TemperatureMaxHorizontalInstallation", 60d.As(Unit.Number)))
+            .Article("SIP-COLD", "Siplus", noExtremeRail, ("TemperatureMinHorizontalInstallation", (-25d).As(Unit.Number)), ("TemperatureMaxHorizontalInstallation", 55d.As(Unit.Number)))
+            .Article("SIP-HOT", "Siplus", noExtremeRail, ("TemperatureMinHorizontalInstallation", (-10d).As(Unit.Number)), ("TemperatureMaxHorizontalInstallation", 70d.As(Unit.Number)));
         var folder = new CatalogItem("LOGO8_Modules", "Modules", null, "Folder", null);
-        var catalog = new[] { Article("STD", folder), Article("SIP-WIDE", folder), Article("SIP-NARROW", folder) };
+        var catalog = new[]
+        {
+            Article("STD", folder), Article("SIP-WIDE", folder), Article("SIP-NARROW", folder),
+            Article("SIP-EXACT", folder), Article("SIP-COLD", folder), Article("SIP-HOT", folder),
+        };
 
         var filtered = CatalogFiltersFactory.GetCatalogFilter("LOGO8", folder, productService)
             .GetFilterItems(null, device, new SolutionGraph(), folder, catalog, productService).ToList();
 
-        // STD is gone, while both SIPLUS articles remain in catalog order.
-        Assert.Equal(new[] { "SIP-WIDE", "SIP-NARROW" }, filtered.Select(i => i.Id));
+        // STD is gone, while all SIPLUS articles remain in catalog order.
+        Assert.Equal(new[] { "SIP-WIDE", "SIP-NARROW", "SIP-EXACT", "SIP-COLD", "SIP-HOT" }, filtered.Select(i => i.Id));
         Assert.True(filtered[0].IsEnabled);
         Assert.False(filtered[1].IsEnabled);
         // The disabled item carries its reason both as a list and as a single text id.
         Assert.Equal(new[] { "CatalogDisabled.SiplusEnvironment" }, filtered[1].IsEnabledTextIds);
         Assert.Equal("CatalogDisabled.SiplusEnvironment", filtered[1].IsEnabledTextId);
+        // The limits themselves are allowed, and missing either one alone greys the article.
+        Assert.True(filtered[2].IsEnabled);
+        Assert.All(filtered.Skip(3), item =>
+        {
+            Assert.False(item.IsEnabled);
+            Assert.Equal(new[] { "CatalogDisabled.SiplusEnvironment" }, item.IsEnabledTextIds);
+        });
     }
 
     /// <summary>
